Every customer in the recycling minigame says goodbye the same way. They beckon cheerfully and walk off with the mixed walk, whether the player sorted all of their garbage or dropped them at the wrong container and lost everything. The sad and happy walks are never seen, so the player gets no feedback on the visit as a whole. Leaving customers should show how they were served: happy when everything was sorted, sad and without beckoning when nothing was, and as today for anything in between. How long the exit takes must not change.

The exit is the last thing the player sees of a customer, and at present it carries no information. On entering exitwalkout the code sets a local idx to 2 and switches on it straight away. Three walks are wired up, walksad for 1, walkmixed for 2 and walkhappy for the default, but with a constant 2 only walkmixed can ever play. The choice is prepared and nothing feeds it.

The step before it has the same flaw. Entering exithappy always marks beckon as played once, starts it with idle1 as the follow-up and sets exittimer to 3.5. A customer whose garbage has just been thrown away by a wrong choice still beckons as if all had gone well.

What is missing is memory. Both clearing methods take comp.amount off a shared rp counter and then set it to zero. After that, a component that was sorted correctly and one that was forfeited look identical, since both hold 0. By the time the customer leaves, the amounts alone cannot say which of the two happened, so the outcome has to be noted at the moment of clearing.

Those two methods are the right place to note it, because callers already separate the cases. The drop slot calls clear_garbage when the customer carries something for that slot's index, and it uses clear_all_garbage on the wrong-choice path, together with the bad_choice bubble. I therefore keep two tallies, sorted_garbage and lost_garbage, each raised just before the amount is zeroed. No caller has to pass anything new, and the rp arithmetic stays as it is.

The alternative that the constant idx hints at is to let someone outside set a mood number on the hero. That would oblige the drop slot or the exit slot to know the rules and keep them in step, and a forgotten assignment would quietly bring back the single walk. Another option is a single flag raised by a wrong choice, but it cannot tell a customer who lost everything from one who lost only the last item. Two sums cover both cases with very little state.

From the tallies I derive a Mood with three values. It is happy when something was sorted and nothing was missed, sad when nothing was sorted and something was missed, and mixed in every other case. Missed means lost_garbage plus whatever the customer still carries. I include the remainder so that a customer who somehow reaches the exit with garbage in hand does not count as fully served. The exit slot probably prevents that already, but the rule should not depend on it.

Take a customer with two components, amounts 2 and 3. If both go to the right place, sorted_garbage ends at 5 and lost_garbage at 0, nothing remains, and Mood is happy. Under the present lines that customer leaves with walkmixed; under the new ones with walkhappy. The beckon before it is unchanged.

Now let the same customer be handled wrongly at the first drop. clear_all_garbage runs over both components, so lost_garbage becomes 5 while sorted_garbage stays 0, and Mood is sad. Today that customer beckons and plays walkmixed. Afterwards it stands in idle1 and leaves with walksad. If the 2 is sorted first and the 3 is then lost, the tallies are 2 and 3, Mood is mixed, and both the beckon and walkmixed stay exactly as they are now.

A customer with nothing to hand in needs a decision too. With every amount at zero, both tallies and the remainder are 0, so neither the happy nor the sad condition holds and the result is mixed. That is today's behaviour, which seems the fair default when there was nothing to get right or wrong. The sums also ignore amounts below zero, so an odd negative value cannot cancel out a real one, while the counter subtraction still uses the raw amount as before.

I considered recording the total brought along when the character is generated and comparing against that. It would work only if the amounts are final at that point, and I would have to check that generation does not adjust them later. Reading the remainder when Mood is asked for avoids the question altogether. The tallies do need a reset, and it belongs right after generate_character in OnEnable: that call produces the garbage they describe, so a hero that is enabled again starts from zero and not with an earlier visit's score.

For the sad goodbye I start idle1 with the same 0.2f blend and leave out the beckon, including the set_anim_once_played call, which has no purpose if beckon does not play. I keep exittimer at 3.5 for every mood. A shorter wait would suit a disappointed customer, but it would shift the moment the hero disappears, and the pacing of the minigame may well lean on that. The feedback should come from the animation alone. The one-second walk out stays the same for the same reason.

The state names stay as they are, even though a sad customer now passes through exithappy. The exit slot assigns that state directly, so renaming it would break a caller for a cosmetic gain. The comment at that case has to change, because it claims that beckon always plays. In exitwalkout the switch runs on Mood, with walkmixed as the default branch, so any value added to the enum later falls back to the familiar walk.

Mood and remaining_garbage are public and read-only, which lets a test check the result without inspecting animations. There is one trap: before any drop, a customer with garbage reads as sad, because nothing is sorted and everything is still carried. That is correct if it left at that moment but misleading as a running display, so the comment on the property says that it is meant for the time of leaving.

Tests should pin down the three outcomes through the two clearing methods: all sorted gives happy, all forfeited gives sad, one of each gives mixed. They should add a customer with only zero amounts, which must be mixed, and one that is disabled and enabled again after a loss, whose old loss must not count any more. It is also worth checking by eye that walksad and walkhappy look right on every character model, since neither has been reachable from this exit until now.

@@ -2,7 +2,8 @@
  * Drives one customer in the recycling minigame from spawn to removal. The customer walks up a
  * spline queue one index at a time and claims the queue's front slot once it is free. It then
  * path-finds to its slot, can be grabbed and dragged by the player between slots, and finally
- * exits. Update moves it according to its state, and LateUpdate follows the finger during a drag
+ * exits, with animations that show how much of its garbage was sorted (see Mood).
+ * Update moves it according to its state, and LateUpdate follows the finger during a drag
  * and pushes the hero back out of blocked areas. Its garbage components are generated with the
  * model in OnEnable; the registrator slot reads them, and clear_garbage removes them from the
  * game's shared rp counters.
@@ -64,6 +65,8 @@
 			if (comp.index == index)
 			{
 				Game.rp[index-1] -= comp.amount;
+				// Handed in where it belongs, so it counts in favour of a happy exit.
+				sorted_garbage += Mathf.Max(0,comp.amount);
 				comp.amount = 0;
 				break;
 			}
@@ -77,6 +80,8 @@
 		foreach (var comp in character_data.comp)
 		{
 				Game.rp[i-1] -= comp.amount;
+				// Forfeited, whichever kind it is; this is what spoils the customer's mood.
+				lost_garbage += Mathf.Max(0,comp.amount);
 				comp.amount = 0;
 		}
 	}
@@ -96,6 +101,47 @@
 				}
 			}
 			return true;
+		}
+	}
+	/// <summary>
+	/// Sum of the amounts the customer still carries; like satisfied, it only looks at components
+	/// with a positive amount.
+	/// </summary>
+	public int remaining_garbage
+	{
+		get
+		{
+			int sum = 0;
+			foreach (var comp in CD.comp)
+			{
+				if (comp.amount > 0)
+				{
+					sum += comp.amount;
+				}
+			}
+			return sum;
+		}
+	}
+	/// <summary>
+	/// How the visit went: happy when all garbage was sorted, sad when none of it was, mixed for
+	/// anything in between and for a customer who had nothing to hand in. Garbage still carried
+	/// counts as missed, so the value is meant to be read when the customer leaves; before the
+	/// first drop it is sad.
+	/// </summary>
+	public eMood Mood
+	{
+		get
+		{
+			int missed = lost_garbage + remaining_garbage;
+			if (sorted_garbage > 0 && missed == 0)
+			{
+				return eMood.happy;
+			}
+			if (sorted_garbage == 0 && missed > 0)
+			{
+				return eMood.sad;
+			}
+			return eMood.mixed;
 		}
 	}
 	public override bool Arrived
@@ -191,6 +237,21 @@
 	/// </summary>
 	private float exittimer = 0.0f;
 	private RecycleBGame.CharacterData character_data;
+	/// <summary>
+	/// Total amount handed in through clear_garbage since character_data was generated.
+	/// </summary>
+	private int sorted_garbage = 0;
+	/// <summary>
+	/// Total amount forfeited through clear_all_garbage since character_data was generated.
+	/// </summary>
+	private int lost_garbage = 0;
+	/// <summary>
+	/// Outcome of a visit; picks the animations in exithappy and exitwalkout.
+	/// </summary>
+	public enum eMood
+	{
+		happy,mixed,sad
+	}
 	public enum eState
 	{
 		standinginqueue,walkinginqueue,grabbed,onspot,walkingback,exithappy,exitwalkout
@@ -242,6 +303,9 @@
 	void OnEnable()
 	{
 		model = Game.generate_character(out character_data);
+		// The tallies describe the garbage generated just above, so they start over with it.
+		sorted_garbage = 0;
+		lost_garbage = 0;
 		model.SetActive(true);
 		model.transform.SetParent(transform,false);
 		mc = model.GetComponent<MinigameCharacter>();
@@ -297,29 +361,36 @@
 			mc.start_anim(character_anim.walk,0.2f,character_anim.num,true);
 			break;
 		case eState.exithappy:
-			// Frees the slot, plays beckon once and then falls back to idle1, then waits 3.5 s
-			// before exitwalkout.
+			// Frees the slot and waits 3.5 s before exitwalkout. Meanwhile a sad customer just
+			// stands in idle1; any other plays beckon once and then falls back to idle1.
 			occupyslot(null);
-			mc.set_anim_once_played(character_anim.beckon);
-			mc.start_anim(character_anim.beckon,0.2f,character_anim.idle1,true);
+			if (Mood == eMood.sad)
+			{
+				mc.start_anim(character_anim.idle1,0.2f,character_anim.num,true);
+			}
+			else
+			{
+				mc.set_anim_once_played(character_anim.beckon);
+				mc.start_anim(character_anim.beckon,0.2f,character_anim.idle1,true);
+			}
+			// The wait is the same for every mood, so the pacing of the exit does not depend on it.
 			exittimer = 3.5f;
 			break;
 		case eState.exitwalkout:
 			occupyslot(null);
-			{
-				int idx = 2;
-				switch (idx)
-				{
-				case 1:
-					mc.start_anim(character_anim.walksad,0f,character_anim.num,true);
-					break;
-				case 2:
-					mc.start_anim(character_anim.walkmixed,0f,character_anim.num,true);
-					break;
-				default:
-					mc.start_anim(character_anim.walkhappy,0f,character_anim.num,true);
-					break;
-				}
+			// The walk shows how the visit went; whatever is neither a full success nor a full
+			// failure gets the mixed walk.
+			switch (Mood)
+			{
+			case eMood.sad:
+				mc.start_anim(character_anim.walksad,0f,character_anim.num,true);
+				break;
+			case eMood.happy:
+				mc.start_anim(character_anim.walkhappy,0f,character_anim.num,true);
+				break;
+			default:
+				mc.start_anim(character_anim.walkmixed,0f,character_anim.num,true);
+				break;
 			}
 			// Walks along ExitDirection for one second; Update then destroys the hero.
 			exittimer = 1.0f;
